This entity binds its relation accessor in two places, the constructor and ReInitialize, with the same steps written out twice. The relation name string appears five times. If the two copies drift apart, a re-initialized entity could end up wired differently from a new one. I want the binding written once and the name held in one place, with behaviour unchanged.

Today the constructor and ReInitialize each do the same relation work. They look up "KMatrixECUDiagnosticAddressEntities" twice through DataManagement.DataAspect.GetRelationAccessor, storing the results in ErRelation and SpecializedErRelation. Then they subscribe ErRelation_Changed to SpecializedErRelation.Changed and call SynchronizeEntityDictionary. The relation name is also assigned to entityRelationName, so the literal appears five times. Nothing checks that these copies agree. A typo in one of the ReInitialize lookups would make a re-initialized entity watch a different relation than a new one, and nothing would fail loudly.

I plan to move the two lookups, the subscription and the sync into one private method, and to hold the relation name in a private constant. entityRelationName and both lookups will read that constant. The constructor calls the method at its end, after cloneRelationsHandler is bound. ReInitialize keeps its own detach from the old SpecializedErRelation and then calls the same method. I leave the detach outside the helper on purpose. In the constructor there is no earlier accessor to detach from, and a null check inside a shared method would hide the difference between the two paths rather than state it. I also leave the "Id" data accessor and the generator lookup where they are. The constructor creates a new GeneratorWrapper, while ReInitialize calls UpdateWrappedElement on the existing one, so those two steps are not really the same.

In the constructor, the relation lookups now run after EntityGenerator, supportedEntityTypes.Add and cloneRelationsHandler, not interleaved with them. None of those three statements reads ErRelation or SpecializedErRelation. The accessor lookups are most likely side-effect-free reads of the data aspect, so the reordering should not change the outcome. That is the one assumption I still want to confirm. The subscription and SynchronizeEntityDictionary keep their order relative to each other and still run last in the constructor. In ReInitialize, the call to the helper sits exactly where the four lines were: after the detach and before Relations and Data are re-initialized. The comments about the double lookup and about only SpecializedErRelation raising events move with the code into the helper, so they stay true.

As an example, take an entity built from parameter object A and then re-initialized with B. Under the present code, the accessor from A gets one handler in the constructor and loses it in ReInitialize. The accessor from B gets one handler, and the dictionary is synced twice, once per phase. Under the new code the counts are identical: A ends with zero handlers, B with one, and there are two syncs. The caller that constructs the entity from a parameter object and assigns it to ECUDiagnosticAddress sees no change in the public members.

A test should build the entity and raise Changed on the first accessor, expecting exactly one handler call. It should then re-initialize with a second parameter object and check that raising Changed on the old accessor calls nothing, while raising it on the new one calls the handler once. It should also check that ErRelation and SpecializedErRelation both refer to the relation named by entityRelationName.

@@ -48,21 +48,15 @@
             // Relations must be assigned before the clone handler below is bound to it.
             Relations = new KMatrixECUDiagnosticAddressRelations(parameterObject);
 
-            entityRelationName = "KMatrixECUDiagnosticAddressEntities";
-            // The same relation name is looked up twice, and the two results are stored in
-            // separate fields, ErRelation and SpecializedErRelation.
-            ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixECUDiagnosticAddressEntities");
+            entityRelationName = EntityRelationName;
             EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixECUDiagnosticAddress"));
-            SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixECUDiagnosticAddressEntities");
             supportedEntityTypes.Add("KMatrixECUDiagnosticAddress");
 
             // The cast requires Relations to derive from AbstractBusEntityRelations. The delegate
             // is bound to the instance held now, so assigning a new Relations later does not
             // update it.
             cloneRelationsHandler = ((AbstractBusEntityRelations)Relations).CloneRelations;
-            // Only SpecializedErRelation raises the events this entity handles.
-            SpecializedErRelation.Changed += ErRelation_Changed;
-            SynchronizeEntityDictionary();
+            BindEntityRelation();
         }
 
         /// <summary>
@@ -109,15 +103,31 @@
             // Detach from the old accessor before replacing it. Otherwise the old accessor keeps a
             // reference to this entity and keeps calling the handler.
             SpecializedErRelation.Changed -= ErRelation_Changed;
-            ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixECUDiagnosticAddressEntities");
-            SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixECUDiagnosticAddressEntities");
-            SpecializedErRelation.Changed += ErRelation_Changed;
-            // Re-syncs the dictionary after the relation accessor has been swapped.
-            SynchronizeEntityDictionary();
+            BindEntityRelation();
 
             ((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
 
             ((BusEntityData)Data).ReInitialize(parameterObject);
+        }
+
+        /// <summary>
+        /// Name of the relation that holds the KMatrixECUDiagnosticAddress entities.
+        /// </summary>
+        private const string EntityRelationName = "KMatrixECUDiagnosticAddressEntities";
+
+        /// <summary>
+        /// Fetches the relation accessors from the current data aspect, subscribes to changes
+        /// and syncs the entity dictionary. Callers detach from any previous accessor first.
+        /// </summary>
+        private void BindEntityRelation()
+        {
+            // The same relation name is looked up twice, and the two results are stored in
+            // separate fields, ErRelation and SpecializedErRelation.
+            ErRelation = DataManagement.DataAspect.GetRelationAccessor(EntityRelationName);
+            SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor(EntityRelationName);
+            // Only SpecializedErRelation raises the events this entity handles.
+            SpecializedErRelation.Changed += ErRelation_Changed;
+            SynchronizeEntityDictionary();
         }
 
         /// <summary>
